Game ids and scene types are separate enums whose numbers do not line up, so code holding a game id has no safe way to learn which scene opens that game; a cast quietly gives the wrong one. Every game id should resolve to the scene the game is entered through, with the hall as the answer for None or an unknown id. Existing enum values must stay unchanged.

The comment on E_SceneType already warns about the trap: the two enums are numbered independently, Tower is 11 as a scene and 1 as a game, and a cast between them picks a different member. It stops at the warning, though. Someone who holds an EGameId and wants to load its game learns what not to do and gets no alternative. The hall code loads E_SceneType.Game2048 by name, which works when the game is fixed at the call site but not when the id arrives as a variable.

Renumbering one enum to match the other is the tempting shortcut, and I reject it. The scene list has more entries than there are games, with both PuzzleBall_Main and PuzzleBall_SelectLevel for one game, so the two can never be one to one. The numbers may also be saved or serialized somewhere, and moving them would be a silent break. Matching on member names fails too, because Jump has to reach JumpNew and TYT has to reach BallTYT. An explicit switch in an extension method on EGameId, sitting right after the scene enum, states each pair by name and keeps working if either enum is renumbered later.

Where a game has more than one scene I choose the one a player should meet first: KnifeHome for Knife and PuzzleBall_Main for PuzzleBall, not the level selection. Those choices, along with JumpNew for Jump, rest on the member names, so they probably match how the hall opens these games today, but that still has to be checked against the hall buttons. None is not a game and has no scene of its own, so it falls to the default branch and gives Hall, as does any number outside the enum. Returning Hall instead of throwing puts the player back at the menu. The price is that a game added later without its own case also lands in the hall, and a test has to catch that.

Take EGameId.Tower. Cast to E_SceneType it becomes the value 1, which is not Tower, since Tower is 11 there. Through the new method it gives E_SceneType.Tower. EGameId.Knife gives E_SceneType.KnifeHome, and EGameId.None gives E_SceneType.Hall. The cast itself still compiles and behaves as before, so the comment on the scene enum keeps its warning and now also points to the safe route.

A test should pin all nine pairs by name, plus None and one undefined number giving Hall. It is also worth looping over every defined EGameId except None and asserting that the result is not Hall, so that a new game without a mapping fails at once. No enum member is added, moved or renamed, so current callers need no change, and using the mapping in the hall can follow separately.

@@ -26,7 +26,8 @@
 }
 /// <summary>
 /// Values here do not match EGameId by name: Tower is 11 here but 1 there, so casting one enum to
-/// the other picks a different member.
+/// the other picks a different member. Use EGameIdExtensions.ToSceneType to get from a game to
+/// its scene.
 /// </summary>
 public enum E_SceneType
     {
@@ -57,6 +58,33 @@
     }
 
 /// <summary>
+/// Links each game to its scene by name, because the values of the two enums do not line up.
+/// </summary>
+public static class EGameIdExtensions
+{
+    /// <summary>
+    /// The scene a game is entered through; for a game with several scenes, its home or main one.
+    /// None and undefined values give Hall. A new EGameId member needs its own case here.
+    /// </summary>
+    public static E_SceneType ToSceneType(this EGameId gameId)
+    {
+        switch (gameId)
+        {
+            case EGameId.Jump: return E_SceneType.JumpNew;
+            case EGameId.Tower: return E_SceneType.Tower;
+            case EGameId.TYT: return E_SceneType.BallTYT;
+            case EGameId.Game2048: return E_SceneType.Game2048;
+            case EGameId.Knife: return E_SceneType.KnifeHome;
+            case EGameId.Star: return E_SceneType.Star;
+            case EGameId.PuzzleBall: return E_SceneType.PuzzleBall_Main;
+            case EGameId.Snake: return E_SceneType.Snake;
+            case EGameId.TQWZ: return E_SceneType.BallTQWZ;
+            default: return E_SceneType.Hall;
+        }
+    }
+}
+
+/// <summary>
 /// Counted from Tips = 0 with no gaps, so Knife is 33 and BallKing 35, unlike the same-named
 /// EGameId members; adding a key mid-list renumbers all after it.
 /// </summary>
